The since-last-command voltages (average, minimum and maximum for both LN and NEarth) are only plain stores. When the meter is sent a new command, the caller has to clear all six values by hand. Missing one leaves a stale extreme mixed into the new period. Nothing records when the current period began either, so a display cannot say what "since last command" refers to. I want one call that starts a new since-last-command period, clears those six readings together and records the command's time. That time should be readable, with a clear "no command yet" state.

Today the six since-last-command properties are stores like every other reading. VoltageLN_avgSinceLastCommand, VoltageNEarth_avgSinceLastCommand and the four min/max properties each write one backing field. They are never touched otherwise. The comment above VoltageLN_minSinceLastCommand says so outright: any resetting after a command has to be done by the caller assigning new values. The class therefore knows these values belong to a period, but it has no notion of where that period starts.

That gap has two consequences. First, resetting is six separate assignments spread over two phases and three statistics. A caller that clears the LN values but forgets NEarth, or clears min and avg but not max, leaves a leftover figure. From outside, that figure looks exactly like a fresh reading. Second, the period's start is not stored anywhere. A screen can show a maximum since the last command, but it cannot say when that command was.

The wanted behaviour is a single operation on RealTimeData that marks a new command. I will add a public method StartNewCommandPeriod(DateTime commandTime). It sets all six since-last-command fields back to 0.0 and stores commandTime in a new field, _lastCommandTime. That field is exposed through a read-only LastCommandTime property.

Why 0.0 and not something like double.NaN? The numeric fields start at 0.0 because they are never initialised. The existing field comment already tells readers that 0.0 is what an un-arrived reading looks like. Resetting to 0.0 puts the six values back into exactly the state a freshly constructed object has, so readers need no new convention. NaN would carry more meaning, but it would differ from the initial state. It would also leak into any display that formats these doubles with a fixed format, the way Frequency is formatted with "F2", and show "NaN" where today 0.00 appears.

The new time field follows the convention the class already uses for times. _dataStartTime, _dataEndTime and _unitTime all start at DateTime.MinValue, and the comment calls that the marker for a time not yet received. _lastCommandTime starts at DateTime.MinValue too, placed right after _unitTime with the other DateTime fields. A reader tests for "no command recorded yet" the same way it tests DataStartTime.

I am making LastCommandTime read-only on purpose. Everything else in the class except MemoryRatio has a setter, and the header comment says any code may assign the properties in any order. But the point of this feature is that the period start and the cleared values move together. With a separate setter, a caller could move the period start without clearing the values, which recreates the inconsistency this change is meant to remove. So the only way to change it is through StartNewCommandPeriod. That makes the header's wording wrong, and I will reword it to speak of settable properties. The header also gets a sentence naming the new method, since until now the class had no methods besides the constructor and accessors.

I also considered having the method take no argument and stamp the time itself. The class never reads a clock anywhere, though. Its times always come from outside: DataEndTime is parsed from meter data, and UnitTime is the unit's own clock. The command time belongs to whoever issues the command, and the method stores it exactly as given. In keeping with the "no cross-field checks" stance, it is not compared with UnitTime, DataStartTime or DataEndTime.

What the method does not touch matters as much as what it does. VoltageLN_latestMin/latestMax and their NEarth twins are "latest" values, not "since last command", so they stay. The eight NoOf counters stay as well. Their names say nothing about a command period, and the parser probably fills them from totals the meter reports, so clearing them here would be a guess. HF, flicker, harmonics, curve forms, report status, the times, MemoryUsed and LatestEvent also keep their values. The method's doc comment will say this explicitly, so nobody assumes it is a general reset.

There are some edge cases. Calling the method twice simply clears again and overwrites the time. Passing an earlier time than the previous one is accepted as given; no ordering is enforced, consistent with DataStartTime and DataEndTime. Passing DateTime.MinValue clears the values and puts LastCommandTime back into its "no command" reading, which is harmless. As with the latest-min/max pair, nothing is atomic. A reader on another thread may see some of the six values cleared and others not, or the values cleared before the time moves. The class has never promised more than that.

Here is a concrete example. Suppose a caller has set VoltageLN_minSinceLastCommand to 207.5 and VoltageLN_maxSinceLastCommand to 243.1, then issues a command at 10:15. Under the present code, if it clears only the LN average, the min and max still read 207.5 and 243.1 into the new period. There is also no property holding 10:15. Under the new code, StartNewCommandPeriod(10:15) makes both read 0.0, along with the other four, and LastCommandTime reads 10:15. A new object that never saw a command reports LastCommandTime equal to DateTime.MinValue and 0.0 for all six values, as before.

Callers that exist today are unaffected. The parser constructs RealTimeData and assigns DataEndTime, LatestEvent, counters, HF values, harmonics, flicker and curve points. None of those members change signature or behaviour. The main form reads Frequency, MemoryRatio, NoOfHFTransients and DataStartTime, all unchanged. No existing property loses its setter, and no default changes. LastCommandTime is new, so having no setter breaks nobody.

The comments need to stay truthful. The minSinceLastCommand comment has to change, because resetting no longer falls only to the caller. It will now say the values are plain stores that only StartNewCommandPeriod clears as a group. I will add a short summary above VoltageLN_avgSinceLastCommand, which today has none. It will tie all six values to the period starting at LastCommandTime, so the relationship is documented where a reader first meets these properties. LastCommandTime itself gets a summary explaining the MinValue marker. I will insert it just before MemoryUsed, after UnitTime, keeping the time properties together.

A test should pin down several things. A new instance has LastCommandTime equal to DateTime.MinValue. After assigning non-zero values to all six since-last-command properties and calling StartNewCommandPeriod with some time t, all six read exactly 0.0 and LastCommandTime equals t. Latest min/max, HF_latestPeakMax and a counter such as NoOfSags keep the values they had before the call. A second call with a time earlier than t stores that earlier time unchanged.

The result is a small, self-contained addition grounded in what the class already says about itself. It moves a responsibility the comments currently push onto every caller into one method. It reuses the class's own 0.0 and DateTime.MinValue conventions, and adds the one missing piece of state needed to make "since last command" meaningful to a reader.

@@ -1,9 +1,11 @@
 /*
  * Holds one meter's latest readings: a constructor binds a PQSmartUnit, and after that any code
- * may assign the properties in any order. Each property reads and writes one backing field
- * directly, with no conversion, notification or cross-field checks. MemoryRatio is the only
- * derived value. It combines MemoryUsed with the bound unit's MemoryMax at the moment it is read.
- * The unit reference is the only state the object shares with something outside it.
+ * may assign the settable properties in any order. Each settable property reads and writes one
+ * backing field directly, with no conversion, notification or cross-field checks. MemoryRatio is
+ * the only derived value. It combines MemoryUsed with the bound unit's MemoryMax at the moment it
+ * is read. StartNewCommandPeriod is the only method: it clears the six since-last-command voltages
+ * in one step and records the command time, which can be read through LastCommandTime but not
+ * assigned. The unit reference is the only state the object shares with something outside it.
  */
 using System;
 
@@ -113,6 +115,11 @@
         private DateTime _dataEndTime = DateTime.MinValue;
         private DateTime _unitTime = DateTime.MinValue;
         /// <summary>
+        /// Start of the current since-last-command period. DateTime.MinValue means no command has
+        /// been recorded yet. Only StartNewCommandPeriod changes it.
+        /// </summary>
+        private DateTime _lastCommandTime = DateTime.MinValue;
+        /// <summary>
         /// MemoryRatio divides this value by the unit's MemoryMax, so the two must be in the same
         /// unit for the ratio to mean a fraction.
         /// </summary>
@@ -175,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// The since-last-command values (average, minimum and maximum, for LN and NEarth) describe
+        /// the period that began at LastCommandTime. StartNewCommandPeriod clears all six at once.
+        /// </summary>
         public double VoltageLN_avgSinceLastCommand
         {
             get { return _voltageLN_avgSinceLastCommand; }
@@ -252,8 +263,9 @@
         }
 
         /// <summary>
-        /// The since-last-command minimum and maximum are plain stores too. Any resetting after a
-        /// command has to be done by the caller assigning new values.
+        /// The since-last-command minimum and maximum are plain stores too. Assigning any other
+        /// property never clears them; only StartNewCommandPeriod resets them, together with the
+        /// averages.
         /// </summary>
         public double VoltageLN_minSinceLastCommand
         {
@@ -289,6 +301,24 @@
             {
                 _voltageNEarth_maxSinceLastCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Begins a new since-last-command period. The six since-last-command voltages go back to
+        /// 0.0, the value they hold before any reading arrives, and commandTime becomes
+        /// LastCommandTime. Nothing else changes: latest min/max, HF, flicker, harmonics, curve
+        /// forms, counters, report status, times, MemoryUsed and LatestEvent keep their values.
+        /// commandTime is stored as given and is not compared with UnitTime or the data window.
+        /// </summary>
+        public void StartNewCommandPeriod(DateTime commandTime)
+        {
+            _voltageLN_avgSinceLastCommand = 0.0;
+            _voltageNEarth_avgSinceLastCommand = 0.0;
+            _voltageLN_minSinceLastCommand = 0.0;
+            _voltageNEarth_minSinceLastCommand = 0.0;
+            _voltageLN_maxSinceLastCommand = 0.0;
+            _voltageNEarth_maxSinceLastCommand = 0.0;
+            _lastCommandTime = commandTime;
         }
 
         public double PhaseAngle
@@ -526,6 +556,17 @@
         {
             get { return _unitTime; }
             set { _unitTime = value; }
+        }
+
+        /// <summary>
+        /// When the current since-last-command period began, as passed to StartNewCommandPeriod.
+        /// Compare against DateTime.MinValue to find out whether a command has been recorded. There
+        /// is no setter, so this time cannot move without the since-last-command values being
+        /// cleared with it.
+        /// </summary>
+        public DateTime LastCommandTime
+        {
+            get { return _lastCommandTime; }
         }
 
         /// <summary>
